When an intent answers a gather or multi-piece selection with a single collection of pieces, such as a list, the activation receives null and the choice is silently lost. Such a collection should be accepted, while answers that work today keep working unchanged.

For GatherPiecesActivation and SelectPiecesActivation, GiveInfo casts the whole Info array to IEnumerable<PieceController>. That only works when the array behind Info is itself an array of pieces, which happens when a caller hands one over as the entire params argument. A caller holding a List<PieceController> gets something else: the list becomes the first entry of a plain object array, the cast yields null, and null goes to the activation. Nothing signals the loss, because HasViewGivenInfo is still set and GiveInfo still returns true.

I want both branches to read their answer through one private helper. It tries the present cast first and, only if that fails and Info has exactly one entry, tries that entry as a collection of pieces. Converting at each call site would leave the trap in place for the next caller. Rewriting Info in the constructor would also change what anyone reading that public field sees. Trying the old cast first means a typed array goes through as the same object it is today.

Take a list holding pieces a and b. Today Info is an object array of length one, the cast fails and the activation gets null; with the helper it gets the list itself. With a PieceController[] of a and b, both old and new code give that array. An empty list now arrives as an empty collection instead of null, so an explicit choice of no pieces can be told apart from no answer. A null Info, an empty object array or a single entry that isn't a collection of pieces still gives null.

Loose pieces in a plain object array also still give null; I leave that alone, since the need here is one collection. Tests should pin the list case for both activation types, the typed array passing through as the same instance, and null for an intent with no info. The comments describing the whole-array cast need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Pairs an engine activation with the answer the view picked for it, and hands that answer to the
  * activation's typed GiveInfo overload. The first info entry is the usual answer; the multi-piece
- * activations cast the whole info array, and presence moves and power uses read two entries.
+ * activations take the whole info array or a single collection of pieces, and presence moves and
+ * power uses read two entries.
  * IntentManager builds these and calls GiveInfo either at once or when the intent is dequeued.
  */
 using UnityEngine;
@@ -52,10 +53,7 @@
             }
             else if (Activation is GatherPiecesActivation gpa)
             {
-                // The whole Info array is cast, not its first entry: this succeeds only when the
-                // params array itself is a PieceController[], such as when the caller passes one
-                // as the entire argument list; otherwise null is given.
-                gpa.GiveInfo(Info as IEnumerable<PieceController>);
+                gpa.GiveInfo(GetPieces());
             }
             else if (Activation is MovePresenceActivation mpa)
             {
@@ -89,7 +87,7 @@
             }
             else if (Activation is SelectPiecesActivation spsa)
             {
-                spsa.GiveInfo(Info as IEnumerable<PieceController>);
+                spsa.GiveInfo(GetPieces());
             }
             else if (Activation is SelectSpiritActivation ssa)
             {
@@ -110,5 +108,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// The answer to a multi-piece activation: the Info array itself when it is a
+        /// PieceController[], or else a collection of pieces passed as its only entry. Null when
+        /// Info holds neither.
+        /// </summary>
+        private IEnumerable<PieceController> GetPieces()
+        {
+            var pieces = Info as IEnumerable<PieceController>;
+            if (pieces == null && Info != null && Info.Length == 1)
+            {
+                pieces = Info[0] as IEnumerable<PieceController>;
+            }
+
+            return pieces;
+        }
     }
 }
